Callers can narrow the peak and average power limits after Init through the SetMin and SetMax methods, for example when a motion method allows less power than the instrument. Cycles per burst offers no such option: its editor and slider always take the instrument's full range from Capabilities, so a form cannot restrict it the same way. Callers should be able to lower the maximum or raise the minimum cycles per burst. Values outside the instrument range should be ignored, as for power, and the scale and labels should be rebuilt. A limit that would leave an empty range must not break the panel.

Peak and average power follow one pattern. Init copies the instrument limits into _minPIP, _maxPIP, _minAIP and _maxAIP. SetPowerMeterLabels and SetAveragePowerRange build their scales from those fields, and SetMaxPIP, SetMinPIP, SetMaxAIP and SetMinAIP can later narrow a field and rebuild the scale. A value outside the instrument's range is dropped without notice whenever _caps is set. The motion method form uses this: it calls SetMaxPIP and SetMaxAIP on the panel it creates.

Cycles per burst is built another way. SetCyclesPerBurstLabels reads this.Capabilities.MaxCyclesPerBurst and MinCyclesPerBurst directly, sets both the spin editor and the slider from them, and then computes the labels. Since the limits never pass through a field, nothing can narrow them later. Calling SetCyclesPerBurstLabels again simply restores the instrument's full range. That is the gap: a form that needs a narrower cycles range than the hardware allows has no supported way to get it.

I will make cycles per burst follow the power pattern. Two new fields, _maxCPB and _minCPB, sit beside the power limits. Init fills them from Capabilities before it calls SetCyclesPerBurstLabels, and that method reads the fields instead of Capabilities. Two public methods, SetMaxCyclesPerBurst and SetMinCyclesPerBurst, check the value against _caps.MinCyclesPerBurst and _caps.MaxCyclesPerBurst in the same way SetMaxPIP checks power. They store the value and rebuild the scale. Without _caps they take any value, as the power setters do.

I also considered letting callers set the spin editor's Minimum and Maximum directly, or adding a single method that takes both limits. Direct access would bypass the label layout, which has to be recomputed whenever the range changes, and it would leave the instrument check to every caller. A two-argument method would not match the existing SetMax and SetMin pairs that callers already use. Separate min and max setters backed by fields keep the panel consistent, and it stays clear which limit a call changes.

The fields are decimal. The current code assigns Capabilities.MaxCyclesPerBurst straight to the editor's decimal Maximum and casts it to int for the slider, so its type converts implicitly to decimal. A decimal field can therefore take it unchanged, and both uses stay the same: the editor gets the field as is and the slider gets (int) of it. The setters take int, because cycles are counted in whole numbers and the CyclesPerBurst property is already an int. Comparing an int with the capability values works whatever their exact integral or decimal type is.

One real difference from the power setters comes from the label layout. SetCyclesPerBurstLabels divides by trackRange, the slider maximum minus the slider minimum. As its own comment notes, when the two are equal the division yields infinity or NaN and Convert.ToInt32 throws OverflowException. Today only Init reaches that, and Init catches it and shows it in a message box. The new setters run outside that try block, so SetMinCyclesPerBurst(500) on a range whose maximum is 500 would throw from a caller's form. The power setters have no such hazard because their scales do not divide by the range width.

So each cycles setter refuses a value that would leave no width, and it returns before changing anything. SetMaxCyclesPerBurst rejects a value at or below _minCPB. SetMinCyclesPerBurst rejects a value at or above (int)_maxCPB, the truncated maximum that the slider actually gets. If a capability maximum were ever fractional, comparing against the untruncated value could still let the slider's minimum and maximum match. With whole capability values the two comparisons agree. I return early instead of rebuilding the unchanged scale. Rebuilding would be harmless, but the early return makes it plain that nothing happened.

Here is an example with an instrument range of 1 to 1000. Today the panel always shows a slider from 1 to 1000. delta is 100, the tick frequency is 10, the labels read 1, 100, 200 up to 900, then 1000, and label25 sits 99/999 of the way between label24 and label34. After SetMaxCyclesPerBurst(500), _maxCPB becomes 500, both editor and slider stop at 500, and delta is 50. Ticks fall every 5, the inner labels read 50 up to 450, the last label reads 500, and label25 is placed at 49/499 of the label width. SetMaxCyclesPerBurst(2000) lies outside the instrument range, so it keeps 500 and rebuilds the same scale. SetMinCyclesPerBurst(500) on that range is refused.

The order of the limit writes inside SetCyclesPerBurstLabels stays the same: editor maximum, slider maximum, editor minimum, slider minimum. When the maximum is lowered below the current value, the spin editor probably clamps its value and raises ValueChanged. The cycles handler then probably sets the slider to the truncated editor value. At that point the slider still has its old, wider range, so the assignment is valid. Raising the minimum works the same way in reverse, because the new minimum always stays below the slider's maximum. I still need to check that the Telerik editor clamps as I expect, but it only matters when a caller narrows past the value currently shown.

Init keeps its shape. The new field copies go into the existing try block just before SetCyclesPerBurstLabels, so a failure in Capabilities is still reported and the later steps are still skipped. The comment above the try block says SetCyclesPerBurstLabels reads Capabilities directly, which will be false, so I rewrite it to say all three scale builders read the fields. The doc comment on SetCyclesPerBurstLabels changes the same way, and the note about OverflowException now says the new setters refuse such a range. The header comment lists the fields that Init fills, so it gains the two new ones.

The defaults of 1 and 1000 only matter before Init, or if Capabilities throws before the cycles lines run. They match the power fields, which also hold fallback limits. Calling a cycles setter before Init with _caps null would otherwise build the scale from default fields. Previously that scale was never built without Capabilities, so nothing that works today changes. Init overwrites both fields as soon as Capabilities answers.

Nothing else in the panel reads the capability cycles limits. The validation methods concern only power and duty factor, GetObject and ApplyValues read the CyclesPerBurst property, and SetObject writes it. That property is probably clamped to the editor's range by Global.ClampSpinEditorValue, so a narrowed range also limits what SetObject can load, as narrowing peak power already does. Current callers only construct the panel, call SetObject, GetObject and the power setters, and none of that changes.

A test should pin down several things. After Init with a 1 to 1000 capability range, SetMaxCyclesPerBurst(500) sets the editor maximum and the slider maximum to 500 and label34 to 500. SetMaxCyclesPerBurst(2000) and SetMinCyclesPerBurst(0) leave the limits unchanged. SetMinCyclesPerBurst(500) after that maximum throws nothing and leaves the minimum at 1. A value of 800 in the editor becomes 500 after the maximum is lowered.

@@ -2,9 +2,10 @@
  * Lets the operator edit one treatment step's peak power, duty factor, cycles per burst and
  * duration, each held in a spin editor paired with a slider, and keeps peak power times duty
  * factor under the average incident power limit. Init copies instrument limits from Capabilities
- * into the _minPIP, _maxPIP, _minAIP and _maxAIP fields and into the editor ranges, then rebuilds
- * the slider scales and their value labels. The SetMin and SetMax methods can later narrow those
- * fields and rebuild the matching scale. Spin editor changes run through ValidatePeakPowerValue or
+ * into the _minPIP, _maxPIP, _minAIP, _maxAIP, _minCPB and _maxCPB fields and into the editor
+ * ranges, then rebuilds the slider scales and their value labels. The SetMin and SetMax methods,
+ * including those for cycles per burst, can later narrow those fields and rebuild the matching
+ * scale. Spin editor changes run through ValidatePeakPowerValue or
  * ValidateDutyFactorValue, which may lower the edited value, resync the slider and refresh the
  * average power display, while slider scrolls write back into the editors. SetObject loads a step
  * into the editors, and GetObject or ApplyValues copy the editor values into a new or existing
@@ -65,6 +66,15 @@
         private double _maxAIP = 250;
         private double _minAIP = 0;
 
+        /// <summary>
+        /// Cycles per burst limits used before Init runs or when reading Capabilities throws. Init
+        /// replaces both, and SetMaxCyclesPerBurst and SetMinCyclesPerBurst can narrow them
+        /// afterwards. They set the cycles per burst editor range, and truncated to int, the slider
+        /// range.
+        /// </summary>
+        private decimal _maxCPB = 1000;
+        private decimal _minCPB = 1;
+
         public TreatmentSettingsPanel()
         {
             InitializeComponent();
@@ -89,8 +99,8 @@
             if (this.DesignMode || HelpUtility.DesignMode)
                 return;
 
-            // The fields must be filled before SetPowerMeterLabels and SetAveragePowerRange, which
-            // read them. SetCyclesPerBurstLabels reads Capabilities directly instead.
+            // The fields must be filled before SetCyclesPerBurstLabels, SetPowerMeterLabels and
+            // SetAveragePowerRange, which read them.
             try
             {
                 _maxPIP = this.Capabilities.MaxPeakIncidentPower;
@@ -102,6 +112,9 @@
                 this.radSpinEditorDutyFactor.Maximum = (decimal)this.Capabilities.MaxDutyFactor;
                 this.radSpinEditorDutyFactor.Minimum = (decimal)this.Capabilities.MinDutyFactor;
 
+                _maxCPB = this.Capabilities.MaxCyclesPerBurst;
+                _minCPB = this.Capabilities.MinCyclesPerBurst;
+
                 SetCyclesPerBurstLabels();
                 SetPowerMeterLabels();
                 SetAveragePowerRange();
@@ -175,6 +188,46 @@
                 _minAIP = value;
 
             SetAveragePowerRange();
+        }
+
+        /// <summary>
+        /// Uses the same acceptance rule as SetMaxPIP, checked against the cycles per burst range,
+        /// and rebuilds the cycles per burst scale. A value at or below the current minimum is
+        /// ignored without rebuilding, because the label layout needs a range wider than zero.
+        /// Example with an instrument range of 1 to 1000: SetMaxCyclesPerBurst(500) shrinks the
+        /// editor and slider to 500, while SetMaxCyclesPerBurst(2000) keeps the old maximum.
+        /// </summary>
+        public void SetMaxCyclesPerBurst(int value)
+        {
+            if (value <= _minCPB)
+                return;
+
+            if (_caps != null)
+            {
+                if (value >= _caps.MinCyclesPerBurst && value <= _caps.MaxCyclesPerBurst)
+                    _maxCPB = value;
+            }
+            else
+                _maxCPB = value;
+
+            SetCyclesPerBurstLabels();
+        }
+
+        public void SetMinCyclesPerBurst(int value)
+        {
+            // The slider takes the truncated maximum, so the new minimum must stay below it.
+            if (value >= (int)_maxCPB)
+                return;
+
+            if (_caps != null)
+            {
+                if (value >= _caps.MinCyclesPerBurst && value <= _caps.MaxCyclesPerBurst)
+                    _minCPB = value;
+            }
+            else
+                _minCPB = value;
+
+            SetCyclesPerBurstLabels();
         }
 
      
@@ -255,16 +308,17 @@
         }
         
         /// <summary>
-        /// The editor and the slider take the same capability limits, truncated to int for the
-        /// slider, which keeps the slider assignment in radSpinEditorCyclesPerBurst_ValueChanged
-        /// within range. This method reads Capabilities directly, so it needs them to be available.
+        /// The editor and the slider take the same limits from _minCPB and _maxCPB, truncated to
+        /// int for the slider, which keeps the slider assignment in
+        /// radSpinEditorCyclesPerBurst_ValueChanged within range. Init fills those fields from
+        /// Capabilities, and SetMaxCyclesPerBurst and SetMinCyclesPerBurst can narrow them.
         /// </summary>
         private void SetCyclesPerBurstLabels()
         {
-            this.radSpinEditorCyclesPerBurst.Maximum = this.Capabilities.MaxCyclesPerBurst;
-            this.trackBarCyclesPerBurst.Maximum = (int)this.Capabilities.MaxCyclesPerBurst;
-            this.radSpinEditorCyclesPerBurst.Minimum = this.Capabilities.MinCyclesPerBurst;
-            this.trackBarCyclesPerBurst.Minimum = (int)this.Capabilities.MinCyclesPerBurst;
+            this.radSpinEditorCyclesPerBurst.Maximum = _maxCPB;
+            this.trackBarCyclesPerBurst.Maximum = (int)_maxCPB;
+            this.radSpinEditorCyclesPerBurst.Minimum = _minCPB;
+            this.trackBarCyclesPerBurst.Minimum = (int)_minCPB;
 
             // Label values are multiples of a tenth of the maximum, and ticks fall every
             // hundredth. Both divisions truncate, so a maximum below 10 gives zero spacing and
@@ -283,8 +337,10 @@
             this.label25.Text = delta.ToString();
             // value is the label's distance above the minimum. Example with range 1 to 1000: delta
             // is 100, label25 shows 100 and sits 99/999 of the way across, and label26 shows 200
-            // at 199/999. When the maximum equals the minimum, trackRange is zero, Convert.ToInt32
-            // throws OverflowException, and Init's catch reports it.
+            // at 199/999. When the maximum equals the minimum, trackRange is zero and
+            // Convert.ToInt32 throws OverflowException. Init's catch reports that for equal
+            // capability limits, while SetMaxCyclesPerBurst and SetMinCyclesPerBurst refuse
+            // such a range before calling here.
             int value = delta - this.trackBarCyclesPerBurst.Minimum;
             int location = this.label24.Location.X + Convert.ToInt32(labelWidth * value / trackRange);
             this.label25.Location = new Point(location, this.label25.Location.Y);
